The cookbook tests repeat themselves. Three of them open with the same start-up and login steps, two carry their own version of favouriting a recipe and letting it settle on the backend, and recipe ids and German titles are scattered as bare literals, so nothing says which id belongs to which title. The two versions also differ: the one for several recipes accepts a backend that has lost an earlier favourite. Please state each of these things once, make favouriting equally strict everywhere, and let the tests read as scenarios. No existing check may become weaker.

The tests here share most of their preparation but spell it out each time. The sync test, the sorting test and the scanner test all start the app, close What's New and log in before they do anything of their own. The logged-out test shares only the first two steps, because the absence of a login is its whole point. A reader has to compare these openings line by line to notice that difference.

The favouriting step is the more interesting duplication. The sync test toggles "100101", waits until the backend's favourites equal exactly that one key, and then runs SynchronizeFavoriteRecipes itself. The sorting test loops over "100101", "100102" and "100103", waits after each toggle until the backend contains the id, and then runs the same synchronization. The intent is the same, yet the waits differ in strength, and each place explains the closing synchronization in its own words.

That difference matters. Suppose the second toggle in the sorting test leaves the backend holding only "100102", because "100101" has dropped out. The present condition, Contains("100102"), is true, so the loop moves on to the third recipe. The loss surfaces only later, when the cookbook never reaches three items, and by then the failure points at the cookbook instead of at the favouriting that went wrong.

I want one helper that favourites any number of recipes in order, and it should take the stricter wait. After each toggle it expects the backend to hold exactly the ids favourited so far. For the second toggle that is "100101" and "100102", so a backend with only "100102" keeps it waiting. For a single recipe the expectation is just "100101", which is precisely what the sync test demands today.

Order needs some care. BackendFavorites flattens the user's lists in list order, and nothing here promises that the backend returns keys in the order they were favourited. If I compared the sequence directly, a backend answering "100102", "100101" would hang the wait although nothing is wrong. I therefore sort both sides before comparing. I prefer that to a set comparison, because a set would hide the same key being stored twice, and the sync test's exact comparison rejects that today.

The stricter wait assumes the user has no favourites when the helper is called. That is already implied by the sync test, which expects a single key after a single toggle, and the sorting test logs in the same way, so it probably holds there too. I state the assumption in the helper's summary so nobody calls it twice in one test and wonders why the second call never finishes.

The helper also ends with the explicit synchronization, since both tests run it straight after their last toggle. The reason is worth keeping in one comment: the sync that a toggle starts goes on to replace the stored favourites after the backend has them, and running another one makes sure that has finished. Leaving the call in the tests would keep the easiest step to forget outside the shared code. The logged-out test must not go through this path, so the plain ToggleOnToday stays as its own step.

For the opening steps I add a small method that starts the app, closes What's New and returns the logged-in user. The scanner test simply ignores the result. I considered folding the logged-out test in with a flag for whether to log in, but a boolean at the call site would blur the one thing that test is about, and its two explicit lines are clear enough as they stand.

The other repeated pattern is waiting for the cookbook to reach a certain number of items and then checking a name through ViewItems[0]. The single-favourite case and the "SUPPE" filter both do this, while the orderings compare Names(cookbook) with a literal array. I turn it into one check that takes the expected names, waits for that many items and then compares the whole list. It keeps the null-tolerant count, because the sync test already allows ViewItems to be null while it waits.

The check gives the same verdicts as today. For "SUPPE" the present lines wait for a count of 1 and compare the first name; the new check waits for one name and compares a one-element array, so a wrong recipe still fails. For "Kuchen" no names are passed, so it waits for zero items, as now. In the ordering checks the count is already three, so the wait should be satisfied at once and the comparison does the work.

One wait has to remain separate. After the sort command the count stays at three, so counting says nothing about whether the new order has arrived. The test must keep waiting until SelectedCookbookSortOption is CookbookSortOption.Date before comparing names. I could have the helper poll for the full name sequence instead, but then a wrong order would end as a wait that never succeeds, where the array comparison shows expected and actual names side by side.

Finally, the literals. The sync test ties "100101" to "Tomatensuppe mit Basilikum", but the other two ids are never linked to a title. The date ordering settles it: newest first gives spaghetti, lemon chicken, tomato soup, and the ids are favourited in ascending order, so "100102" is the lemon chicken and "100103" the spaghetti. With each id and title paired as constants, the call that favourites soup, chicken, spaghetti visibly explains the reversed list that the date sort expects.

What the tests pin down stays as it is: one list on the backend with its expected name, the content states, the star, the empty state, the no-results hint, and a logged-out toggle that stores nothing. The only behavioural difference is the tighter wait while several recipes are favourited. It makes the sorting test stop at the toggle that lost something, and it needs no new import, since the sorting and comparing come from LINQ, which these tests already use.

@@ -8,6 +8,15 @@
 {
     public class CookbookTests
     {
+        // The recipes on Today that the tests favourite: the id to toggle, and the name the
+        // cookbook lists the recipe under.
+        private const string TomatoSoupId = "100101";
+        private const string TomatoSoup = "Tomatensuppe mit Basilikum";
+        private const string LemonChickenId = "100102";
+        private const string LemonChicken = "Zitronen-Poulet aus dem Ofen";
+        private const string SpaghettiId = "100103";
+        private const string Spaghetti = "Spaghetti mit Zucchini-Pesto";
+
         /// <summary>
         /// The display names of the cookbook's items in their shown order, so whole orderings can
         /// be compared.
@@ -31,27 +40,56 @@
             TestApp.Recipes(today.SectionedViewItems).First(i => i.RecipeId == id).ToggleFavoriteCommand.Execute(null);
         }
 
+        /// <summary>Starts the app, closes What's New and logs a user in.</summary>
+        private static async Task<Backend.User> StartLoggedIn()
+        {
+            await TestApp.Start();
+            await TestApp.CloseWhatsNew();
+            return await TestApp.LogIn();
+        }
+
+        /// <summary>
+        /// Favourites the recipes on Today in the given order, for a user who has no favourites
+        /// yet, and returns once they are synced.
+        /// </summary>
+        private static async Task FavoriteOnToday(Backend.User user, params string[] ids)
+        {
+            for (var count = 1; count <= ids.Length; count++)
+            {
+                await ToggleOnToday(ids[count - 1]);
+                // The backend must hold exactly the favourites so far before the next toggle, in
+                // whatever order it lists them.
+                var expected = ids.Take(count).OrderBy(id => id).ToArray();
+                await TestApp.Until(() => BackendFavorites(user).OrderBy(id => id).SequenceEqual(expected));
+            }
+            // The sync that sent a favourite then replaces the stored favourites; that is over
+            // once a sync of its own has run.
+            await Mvx.Resolve<IFavoriteRecipesSynchronizationService>().SynchronizeFavoriteRecipes();
+        }
+
+        /// <summary>
+        /// Waits until the cookbook has as many items as names are given, then checks that it
+        /// lists exactly these names in this order.
+        /// </summary>
+        private static async Task UntilListed(CookbookViewModel cookbook, params string[] names)
+        {
+            await TestApp.Until(() => cookbook.ViewItems?.Count == names.Length);
+            Assert.Equal(names, Names(cookbook));
+        }
+
         [Fact]
         public async Task AFavouriteIsSyncedToTheBackendAndListedInTheCookbookUntilItsStarIsTakenOff()
         {
-            await TestApp.Start();
-            await TestApp.CloseWhatsNew();
-            var user = await TestApp.LogIn();
+            var user = await StartLoggedIn();
             var cookbook = await TestApp.Shown<CookbookViewModel>();
 
-            await ToggleOnToday("100101");
-            // The favourite has reached the backend once the backend holds exactly this one key.
-            await TestApp.Until(() => BackendFavorites(user).SequenceEqual(new[] { "100101" }));
-            // The sync that sent the favourite then replaces the stored favourites; that is over
-            // once a sync of its own has run.
-            await Mvx.Resolve<IFavoriteRecipesSynchronizationService>().SynchronizeFavoriteRecipes();
+            await FavoriteOnToday(user, TomatoSoupId);
             // Single fails unless the user has exactly one list on the backend.
             Assert.Equal("CyvaVio App", TestApp.Users.Lists(user.Id).Single().Name);
-            await TestApp.Until(() => cookbook.ViewItems?.Count == 1);
-            Assert.Equal("Tomatensuppe mit Basilikum", cookbook.ViewItems[0].DisplayName);
+            await UntilListed(cookbook, TomatoSoup);
             Assert.Equal(ContentState.HasContent, cookbook.ContentState);
 
-            var details = await RecipeDetailsTests.OpenFromToday("100101");
+            var details = await RecipeDetailsTests.OpenFromToday(TomatoSoupId);
             // The star sits on the cooking mode button in the second section of the details;
             // Single fails unless there is exactly one such button.
             var star = details.ViewItems[1].Items.OfType<RecipeDetailsCookingModeButtonViewItem>().Single();
@@ -68,18 +106,8 @@
         [Fact]
         public async Task TheCookbookSortsByNameOrNewestFavouriteAndFiltersByText()
         {
-            await TestApp.Start();
-            await TestApp.CloseWhatsNew();
-            var user = await TestApp.LogIn();
-            foreach (var id in new[] { "100101", "100102", "100103" })
-            {
-                await ToggleOnToday(id);
-                // Each favourite is awaited on the backend before the next toggle, so the three
-                // are favourited in id order.
-                await TestApp.Until(() => BackendFavorites(user).Contains(id));
-            }
-            // As the next foregrounding would, after the runs the toggles started.
-            await Mvx.Resolve<IFavoriteRecipesSynchronizationService>().SynchronizeFavoriteRecipes();
+            var user = await StartLoggedIn();
+            await FavoriteOnToday(user, TomatoSoupId, LemonChickenId, SpaghettiId);
             var root = await TestApp.Shown<BBRootViewModel>();
             root.ShowCookbookViewModelCommand.Execute(null);
             // The cookbook is found as the presenter's current view model once the root's command
@@ -87,20 +115,20 @@
             await TestApp.Until(() => TestApp.Presenter.CurrentViewModel is CookbookViewModel c && c.ViewItems?.Count == 3);
             var cookbook = (CookbookViewModel)TestApp.Presenter.CurrentViewModel;
 
-            Assert.Equal(new[] { "Spaghetti mit Zucchini-Pesto", "Tomatensuppe mit Basilikum", "Zitronen-Poulet aus dem Ofen" }, Names(cookbook));
+            await UntilListed(cookbook, Spaghetti, TomatoSoup, LemonChicken);
             // Index 1 sorts by date: Tomatensuppe, favourited first, moves from the middle to the
             // end.
             cookbook.ChangeSelectedSortOptionIndexCommand.Execute(1);
+            // The number of items does not change with the order, so the option is awaited first.
             await TestApp.Until(() => cookbook.SelectedCookbookSortOption == CookbookSortOption.Date);
-            Assert.Equal(new[] { "Spaghetti mit Zucchini-Pesto", "Zitronen-Poulet aus dem Ofen", "Tomatensuppe mit Basilikum" }, Names(cookbook));
+            await UntilListed(cookbook, Spaghetti, LemonChicken, TomatoSoup);
 
             // The filter text lives on the root view model and ignores case, so SUPPE finds
             // Tomatensuppe.
             root.CookbookRecipeSearchViewInput = "SUPPE";
-            await TestApp.Until(() => cookbook.ViewItems.Count == 1);
-            Assert.Equal("Tomatensuppe mit Basilikum", cookbook.ViewItems[0].DisplayName);
+            await UntilListed(cookbook, TomatoSoup);
             root.CookbookRecipeSearchViewInput = "Kuchen";
-            await TestApp.Until(() => cookbook.ViewItems.Count == 0);
+            await UntilListed(cookbook);
             // A filter with no match shows the no-results hint while ContentState stays
             // HasContent, unlike a cookbook with no favourites.
             Assert.True(cookbook.IsNoSearchResultsHintVisible);
@@ -112,21 +140,19 @@
         {
             await TestApp.Start();
             await TestApp.CloseWhatsNew();
-            await ToggleOnToday("100101");
+            await ToggleOnToday(TomatoSoupId);
 
             // Without a login the toggle opens the login screen, and the recipe is neither marked
             // favourite nor listed in the cookbook.
             await TestApp.Shown<LoginHostingViewModel>();
-            Assert.False(await Mvx.Resolve<IRecipeProcessService>().IsRecipeFavorite("100101"));
+            Assert.False(await Mvx.Resolve<IRecipeProcessService>().IsRecipeFavorite(TomatoSoupId));
             Assert.Empty(await Mvx.Resolve<IRecipeProcessService>().GetCookbookRecipes());
         }
 
         [Fact]
         public async Task TheScanButtonOpensTheScannerForALoggedInUser()
         {
-            await TestApp.Start();
-            await TestApp.CloseWhatsNew();
-            await TestApp.LogIn();
+            await StartLoggedIn();
             var cookbook = await TestApp.Shown<CookbookViewModel>();
             cookbook.ScanRecipeCommand.Execute(null);
             await TestApp.Shown<ScanRecipeViewModel>();
